A new CalendarModel claims times that nobody has given it. StartTime, EndTime and CompletionTime are nullable, yet they start at 0, so an entry without a completion time looks the same as one completed at time zero. LastModifyed and CreationDate have the same ambiguity, since they read as 0 whether or not they were ever set.

An unset time must be distinguishable from a stored zero for all five. The three nullable times should read as null until assigned. LastModifyed and CreationDate must stay plain doubles that read as 0 when unset, so existing callers still compile.

The problem lies in the initial values. StartTime, EndTime and CompletionTime are all declared as double?, a type whose purpose is to allow for a missing value, but each backing field is initialised to 0. A fresh instance therefore says that it has a start, an end and a completion time, and that all three are zero. The comment on StartTime even warns that code treating null as "no start" must also allow for this 0.

Zero is not a safe marker for "missing" here. These are raw numeric times, and on a scale that counts from a fixed date, zero is a real instant. Code that checks HasValue, the natural test for a nullable, gets the wrong answer on an entry whose time was never filled. CompletionTime suffers most, because the mere presence of a completion time probably decides whether an item counts as done.

LastModifyed and CreationDate have the same ambiguity in another form. They are plain doubles with no initializer, so they read as 0 until something is assigned, and they also read as 0 after a real zero is assigned. The comment above LastModifyed says outright that the two cases cannot be told apart. If I corrected only the nullable three, the class would still give an unclear answer for two of its five raw times.

For the nullable three, the smallest correct fix is to drop the initializer so that the fields start at null. The property types stay the same, and so do the getters and setters. An alternative is to keep the 0 and add a flag beside each property, but that would duplicate what double? already expresses and would leave HasValue misleading. Null is the answer the type already promises.

The same step does not work for LastModifyed and CreationDate. Changing their public type to double? would break any caller that assigns the property to a double, because C# has no implicit conversion in that direction. So I keep the public type and make only the backing field nullable. The getter returns GetValueOrDefault(), which is 0 for an unset field, and a read-only HasLastModifyed or HasCreationDate reports whether the field holds a value. Existing reads and writes of these two properties give exactly the results they give now.

Take new CalendarModel() with nothing assigned. Under the present lines CompletionTime is 0 and CompletionTime.HasValue is true, so the entry looks completed. Under the new lines CompletionTime is null and HasValue is false. If a caller then assigns 0, the property reads 0 and HasValue is true, which is now a statement about stored data and not an accident of construction.

For CreationDate, compare a fresh instance with one where CreationDate = 0 was assigned. Today both return 0 and nothing else separates them. With the nullable field both still return 0, but HasCreationDate is false for the first and true for the second. Assigning 86400 gives 86400 with the flag true, and the number itself is the same as before. There is no way back to unset through the double setter, which suits an object that is filled once and then read.

The flags are only as good as the code that fills the object. If a database reader turns a missing column into 0 and assigns it anyway, the flag becomes true and the distinction is lost. That is why the comments on both flags say to skip the assignment when the source has no value. Whether the present readers already do so still has to be checked, but the worst outcome for such a reader is the ambiguity that exists today. The nullable three are easier, since a reader can simply pass null through.

The null default can be noticed by callers, and I accept that because it is the point of the fix. Code that reads StartTime.Value or casts StartTime to double on an entry whose start was never assigned now gets an InvalidOperationException, where it used to get 0. Comparisons shift as well: StartTime == 0 and StartTime >= 0 are true on a fresh instance today and become false, while StartTime > 0 is false both before and after. Since the setter already accepts null, consumers should be prepared for it, but the places that use .Value or a cast on these three properties are worth a search before release.

Sorting should hardly move. The default comparer for nullable values puts null before any number, so unset entries still come ahead of entries with positive times. They would, however, now also come before negative times, where a 0 came after them. Formatting changes too, because ToString() on a null double? gives an empty string where the old default gave "0". For a time that does not exist, an empty string is the more honest output.

Several comments have to follow the code. The note on StartTime describes the old 0, and the note on LastModifyed says that unset and zero are indistinguishable, so both would become false. The class summary says that every property passes straight through to its backing field, which no longer fits the two flags or the two getters that supply a default. The header speaks only of settable properties, so it needs to mention the read-only flags. One side effect to remember is that anything listing public properties by reflection, such as an automatically generated grid, would pick up two more names.

A test should pin down the fresh state first: StartTime, EndTime and CompletionTime are null, LastModifyed and CreationDate are 0, and both flags are false. It should then assign 0 to all five and expect every one to read as 0, with HasValue true on the three nullables and both flags true. A third case should assign null to StartTime after a number and expect null back. The last should set only LastModifyed and check that HasCreationDate stays false, which guards against one flag being wired to the other's field.

@@ -1,5 +1,6 @@
 /*
- * Holds one calendar entry as a flat set of settable properties with no behaviour of its own.
+ * Holds one calendar entry as a flat set of settable properties with no behaviour of its own, apart
+ * from two read-only flags that tell whether LastModifyed and CreationDate have been set.
  * Whatever reads the database fills an instance, and whatever shows or moves the entry reads it
  * back. Each time can appear in up to three unlinked forms: a raw nullable double, a DateTime and
  * a display string. Nothing here converts between these forms, so the code that fills the object
@@ -11,8 +12,10 @@
 namespace calriVio.DBv14.iOSEntity.Calendar.Model
 {
     /// <summary>
-    /// Every property passes straight through to its backing field with no validation or
-    /// conversion, so any value, including null or a negative number, is stored exactly as given.
+    /// Every settable property stores its value with no validation or conversion, so any value,
+    /// including null or a negative number, is kept exactly as given. A raw time that was never set
+    /// reads as null where the property is nullable. LastModifyed and CreationDate read as 0
+    /// instead, and HasLastModifyed and HasCreationDate tell that 0 from a stored one.
     /// </summary>
     public class CalendarModel
     {
@@ -42,10 +45,11 @@
         }
 
         /// <summary>
-        /// StartTime is nullable but starts at 0 rather than null, so a fresh instance reads as a
-        /// time of zero. Code that treats null as "no start" must also allow for this 0.
-        /// </summary>
-        private double? _startTime = 0;
+        /// StartTime is null until it is set, so a 0 always means that a time of zero was stored.
+        /// Code that needs a plain number must choose its own fallback for null. EndTime and
+        /// CompletionTime behave the same way.
+        /// </summary>
+        private double? _startTime;
         public double? StartTime
         {
             get { return this._startTime; }
@@ -69,7 +73,11 @@
             set { this._startTimeText = value; }
         }
 
-        private double? _endTime = 0;
+        /// <summary>
+        /// EndTime is null until it is set, so an entry without an end is not mistaken for one that
+        /// ends at time zero.
+        /// </summary>
+        private double? _endTime;
         public double? EndTime
         {
             get { return this._endTime; }
@@ -86,14 +94,23 @@
         }
 
         /// <summary>
-        /// LastModifyed and CreationDate are non-nullable doubles that default to 0, unlike the
-        /// nullable start and end times, so an unset value cannot be told apart from a stored zero.
-        /// </summary>
-        private double _lastModifyed;
+        /// LastModifyed is a non-nullable double that reads as 0 until it is set. Its backing field
+        /// stays null until then, so HasLastModifyed can tell an unset value from a stored zero.
+        /// </summary>
+        private double? _lastModifyed;
         public double LastModifyed
         {
-            get { return this._lastModifyed; }
+            get { return this._lastModifyed.GetValueOrDefault(); }
             set { this._lastModifyed = value; }
+        }
+
+        /// <summary>
+        /// True once LastModifyed has been assigned, even with 0. Code that fills the object must
+        /// skip the assignment when the source has no value, or the flag reports a stored time.
+        /// </summary>
+        public bool HasLastModifyed
+        {
+            get { return this._lastModifyed.HasValue; }
         }
 
         private string _creationDateText = "";
@@ -123,11 +140,24 @@
 
 
 
-        private double _creationDate;
+        /// <summary>
+        /// CreationDate is a non-nullable double that reads as 0 until it is set. Its backing field
+        /// stays null until then, so HasCreationDate can tell an unset value from a stored zero.
+        /// </summary>
+        private double? _creationDate;
         public double CreationDate
         {
-            get { return this._creationDate; }
+            get { return this._creationDate.GetValueOrDefault(); }
             set { this._creationDate = value; }
+        }
+
+        /// <summary>
+        /// True once CreationDate has been assigned, even with 0. Code that fills the object must
+        /// skip the assignment when the source has no value, or the flag reports a stored time.
+        /// </summary>
+        public bool HasCreationDate
+        {
+            get { return this._creationDate.HasValue; }
         }
 
 
@@ -139,7 +169,11 @@
             set { this._location = value; }
         }
 
-        private double? _completionTime = 0;
+        /// <summary>
+        /// CompletionTime is null until it is set, so HasValue is false for an entry that was never
+        /// given a completion time.
+        /// </summary>
+        private double? _completionTime;
         public double? CompletionTime
         {
             get { return this._completionTime; }
